The custom property collection matches names with case-sensitive equality only. Adding "Title" and then "title" leaves two entries, and looking up "TITLE" finds neither. Callers who treat these names as one property have to do their own matching before every add and lookup.

Let a caller choose, per collection, that letter case is ignored when names are matched, both when adding and when looking up by name. The first spelling stored should be kept. The choice must be off by default. Turning it on while stored names would collide should be refused with a clear error.

The collection has two places where a name is matched. Add walks the entries and replaces the value when this[index].Name == name, and the string indexer walks them with the same test and returns the first hit or null. Both use the plain string operator, which is ordinal and case-sensitive, and the comment on Name says so outright: "Title" and "title" are separate properties.

That is a fair default, but it is the only behaviour on offer. Someone who takes names from user input or from several sources easily ends up with two entries that a person reads as one. A caller can work around it only by scanning the collection before each Add and each lookup, which repeats the loops the class already has. Since Add is documented as keeping names unique, the rule for what counts as the same name belongs in the collection.

Take an empty collection with Add("Title", "A") followed by Add("title", "B"). Today the first call returns 0, the second finds no match and returns 1, and the collection holds two entries. Looking up "TITLE" returns null. With case ignored, the first call still returns 0, the second matches entry 0, sets its value to "B" and also returns 0. Looking up "TITLE" then gives that single property, whose name is still "Title". With the option left alone, all three results are exactly what they are today.

I want a setting on the collection, not an extra argument on Add and on the lookup. An argument would let one call ignore case and the next one not, and then the uniqueness Add promises would depend on who called last. The indexer is also an awkward place for a second parameter. A boolean property, IgnoreNameCase, gives one rule that both operations share, and it is false unless somebody sets it. The constructor keeps its signature, so code that creates the collection is unaffected.

Changing the default to ignore case is the other obvious route, and I reject it. Existing callers may rely on "Title" and "title" living side by side, and an Add that used to append would silently overwrite a value. Anyone who wants the looser rule should have to ask for it.

For the comparison itself I use string.Equals with a StringComparison value. StringComparison.Ordinal gives the same answers as the current operator, including for null names, where two nulls are equal and a null never equals a real string. For the relaxed mode I pick OrdinalIgnoreCase over a culture-aware comparison. Property names act as identifiers, and the result should not depend on the machine's regional settings: under Turkish casing rules, for instance, "Title" and "TITLE" would not match, because the dotted and dotless i are different letters there.

Two loops that must always agree are a poor place to add a mode, so both should go through one private search that returns the first matching index or -1. Add then updates at that index or falls through to creating a property, and the indexer returns the entry or null. Scan order stays first to last, so when several entries match, the earliest one still wins. Keeping the StringComparison in a field, not a separate boolean, means the search receives it directly and the public property only translates to and from it.

The interesting case is switching the option on when the collection already holds both "Title" and "title". If that were allowed, the second entry would still be in the list but no name would reach it any more, and an Add for "title" would write to the "Title" entry. Merging them automatically would mean discarding one of the values without being told which. I would sooner refuse with an InvalidOperationException and leave the setting as it was, so the caller resolves the clash and tries again. The check can reuse the same search by looking, for each entry, from the next position onward. It is quadratic, but it runs only when true is assigned, and such collections are probably short.

There is a limit I accept. A property's Name can be assigned at any time, as Add itself does when it fills in a new one, and the property has no link back to its collection. Renaming an entry can therefore create a clash after the option is on, just as renaming can already create exact duplicates today. In that state lookups return the first match, and assigning true again throws, because the check looks at the entries and not at the previous setting. Policing renames would need a reference from property to collection, which is much more than this need justifies. Exact duplicates produced by a rename also count as a clash when the option is turned on, and that seems right, since one of them is already out of reach by name.

Turning the option off needs no check. Names that are distinct when case is ignored are also distinct when it is not, so nothing becomes hidden. What changes is only that later calls need the exact spelling again, and an Add with a different case appends a new entry.

The comments have to follow the behaviour. The one on Name must no longer claim that the two spellings are always separate, the one on the string indexer must stop promising an exact match, and the one on Add should say that the stored spelling survives an update. The summary at the top of the file also deserves a mention of the choice, since it describes when an entry is updated. How a property becomes a binary record is untouched; with the option on there is simply one entry where there would have been two, so probably one record fewer.

Tests should pin down the default first: "Title" and "title" give indexes 0 and 1, and "TITLE" gives null. With the option on, they should check that both adds return 0, that the count is 1, that the name remains "Title" and the value is "B", and that an unrelated name still appends. A further test should store both spellings, expect the exception when true is assigned, and confirm that the option still reads false and both entries are still reachable. A last one should turn the option on and off again and see exact matching return.

@@ -1,6 +1,7 @@
 /*
  * Custom document properties are kept as name/value pairs in a collection that updates an existing
- * entry when a name repeats. Each property can be turned into a binary record. The record
+ * entry when a name repeats, with letter case ignored on request. Each property can be turned
+ * into a binary record. The record
  * constructor builds one buffer holding a 7-byte header, an ASCII name and a UTF-16 value.
  * WriteChunks then writes that buffer in pieces of at most 0x2020 bytes, each with a 4-byte code
  * and length header. A second record type writes a base record followed by an optional
@@ -17,8 +18,8 @@
     public class CustomProperty
     {
         /// <summary>
-        /// The collection compares names with ordinal, case-sensitive string equality, so "Title"
-        /// and "title" are separate properties.
+        /// The collection compares names with ordinal string equality. "Title" and "title" are
+        /// separate properties unless the collection's IgnoreNameCase is set.
         /// </summary>
         public string Name
         {
@@ -152,23 +153,43 @@
     [ComVisibleAttribute(true)]
     public class CustomPropertyCollection : CollectionBase
     {
+        /// <summary>
+        /// Decides whether names that differ only in letter case denote the same property. False
+        /// by default. Setting it to true throws while two stored names are equal once case is
+        /// ignored, since the later one could no longer be reached by name.
+        /// </summary>
+        public bool IgnoreNameCase
+        {
+            set
+            {
+                if (value && this.HasNamesEqualIgnoringCase())
+                {
+                    throw new InvalidOperationException("Letter case cannot be ignored while two property names differ only in case or are equal.");
+                }
+                this.nameComparison = value ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            }
+            get
+            {
+                return this.nameComparison == StringComparison.OrdinalIgnoreCase;
+            }
+        }
+
         internal CustomPropertyCollection()
         {
         }
 
         /// <summary>
         /// On a name match the existing value is replaced and that index is returned, so Add keeps
-        /// names unique. Otherwise the new property is appended and its new index is returned.
+        /// names unique. The stored name keeps its spelling even if the given one differs in case.
+        /// Otherwise the new property is appended and its new index is returned.
         /// </summary>
         public int Add(string name, string value)
         {
-            for (int index = 0; index < this.Count; index++)
-            {
-                if (this[index].Name == name)
-                {
-                    this[index].Value = value;
-                    return index;
-                }
+            int index = this.IndexOfName(name, 0, this.nameComparison);
+            if (index >= 0)
+            {
+                this[index].Value = value;
+                return index;
             }
             CustomProperty property = new CustomProperty();
             property.Name = name;
@@ -186,22 +207,46 @@
         }
 
         /// <summary>
-        /// Returns the first property whose name matches exactly, or null when none does.
+        /// Returns the first property whose name matches, or null when none does. The match is
+        /// exact unless IgnoreNameCase is set.
         /// </summary>
         public CustomProperty this[string name]
         {
             get
             {
-                for (int index = 0; index < this.Count; index++)
-                {
-                    if (this[index].Name == name)
-                    {
-                        return this[index];
-                    }
-                }
-                return null;
-            }
-        }
+                int index = this.IndexOfName(name, 0, this.nameComparison);
+                return index >= 0 ? this[index] : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first index at or after startIndex whose name matches, or -1 when none does.
+        /// </summary>
+        private int IndexOfName(string name, int startIndex, StringComparison comparison)
+        {
+            for (int index = startIndex; index < this.Count; index++)
+            {
+                if (string.Equals(this[index].Name, name, comparison))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private bool HasNamesEqualIgnoringCase()
+        {
+            for (int index = 0; index < this.Count; index++)
+            {
+                if (this.IndexOfName(this[index].Name, index + 1, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private StringComparison nameComparison = StringComparison.Ordinal;
     }
 }
 
